The warranty and maintenance certificate has no page layout. The title, number and date are all put at the same spot of the header, and the customer, project, elevator and note texts share that fault in their own sections, so they print over one another. Each text should stand on its own line, in today's order, across the full width between the page margins. A long text should push what follows further down, and line breaks typed into the two notes should be kept. Wording and label names must stay as they are.

FillAsync makes three bands and fills them with labels, but each label gets only a Name and a Text. Nothing gives it a position or a size, so each one keeps the library's defaults, which put a new XRLabel in the top left corner of its band with a small fixed box. The data on the certificate is right, but nothing in these lines says where on the paper it goes.

Take a certificate titled "Warranty", numbered 12. In the header the present lines add Title, Number and Date, and all three have their top at 0 and their left at 0. "Warranty", "Certificate number: 12" and the date line are therefore drawn on the same spot. The detail band does this with four labels and the footer with two. The default box is also narrow, about an inch wide, so a project name with an address wraps into a thin column over its neighbours.

What I want is simple stacking: every text gets a line, and the next one starts below it. The natural cursor for this is the band's own height. If a band starts with a height of 0 and grows by one line each time something is put in it, its height is always the top of the next line, and no counter has to be carried through FillAsync. That is why the three bands need an explicit HeightF of 0 when they are made. With the default height, the first label would start well below the top of its band.

I considered writing a TopF into each of the existing initialisers. It would work for these nine labels, but the positions would be literal numbers that all need redoing when a text is inserted in the middle, and the width would be repeated nine times. A small helper, AddEntry, keeps the arithmetic in one place and leaves FillAsync reading as a list of what the certificate says. I make it protected virtual to match FillAsync, so a derived certificate can place its texts differently.

With a line height of 25 and a spacing of 5, the header in the example above gets tops of 0, 30 and 60 and ends at 90. The detail band gets 0, 30, 60 and 90 and ends at 120, and the footer gets 0 and 30 and ends at 60. Because the spacing is counted after every line, including the last, the same gap also falls between one band and the next. On a page 850 wide with margins of 100 on each side, every label is 650 wide.

The width comes from PageWidth and Margins at the moment the labels are made, not from a constant. BeforePrint is what starts FillAsync, so a paper size or margin set on the report after it is constructed, but before it prints, is still respected. The two constants are in the report's own units, and 25 and 5 suit the default of hundredths of an inch. I put the label in the band before setting its bounds, because a label outside any report is probably still measured in the default unit and would be rescaled on joining. Whether anything sets another unit on this report still has to be checked; if so, the constants would want a second look.

A text longer than its line needs no extra code. XRLabel wraps and grows by default, and the library moves controls that lie below a growing one, so a long warranty note pushes the maintenance note down once the two no longer overlap. Line breaks are a separate matter: a label is not multiline by default, so paragraphs typed into a note are probably run together. I switch Multiline on for WarrantyNote and MaintenanceNote only, since the others are meant as single statements. An empty note still takes its one blank line, which I accept so that the footer keeps a steady shape.

EevatorReportStorage constructs the report from the two services and the certificate, and the controller only redirects to the report action by its name. Neither needs to change, since the constructor is untouched. Label names, texts, their order and the band each belongs to also stay, including the TrimEnd that makes three elevators with no type read "Elevators: 3". What a user notices is the layout, and with it the height of each section.

A test should run the filling with stubbed services and check that within each band every label's TopF is at or past the bottom of the one before, that the band's height covers the last label, and that WidthF equals the page width less both margins. Running it with a second set of margins would show that the width follows the page. It should also pin the names and texts in order, and that Multiline is on for the two notes and off for the rest.

@@ -2,7 +2,8 @@
  * Builds a printable certificate from the one warranty and maintenance record given to the
  * constructor. The synchronous BeforePrint hook blocks on FillAsync. FillAsync adds a header, a
  * detail and a footer band, looks up the customer and elevator type through the two injected
- * services, and fills the bands with labels made from the record and those lookups.
+ * services, and fills the bands with labels made from the record and those lookups. The labels
+ * of a band stand one under another, each as wide as the page between its margins.
  */
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
@@ -18,6 +19,13 @@
     public partial class ReportWarrantyMaintenanceCertificate : XtraReport
     {
         #region Fields
+
+        /// <summary>
+        /// Height of one entry before a long text makes it grow, and the gap left under it,
+        /// both in report units
+        /// </summary>
+        private const float EntryHeight = 25F;
+        private const float EntrySpacing = 5F;
 
         private readonly ICustomerService _customerService;
         private readonly IElevTypeService _elevTypeService;
@@ -50,14 +58,31 @@
         }
 
         /// <summary>
+        /// Puts one text on a line of its own, under what the band already holds
+        /// </summary>
+        protected virtual void AddEntry(Band band, string name, string text, bool multiline = false)
+        {
+            // The band ends where its last entry does, so its height is the top of the next one.
+            var top = band.HeightF;
+            var label = new XRLabel { Name = name, Text = text, Multiline = multiline };
+            // The label joins the band first, so that its bounds are taken in the report's units.
+            band.Controls.Add(label);
+            label.TopF = top;
+            label.WidthF = PageWidth - Margins.Left - Margins.Right;
+            label.HeightF = EntryHeight;
+            band.HeightF = top + EntryHeight + EntrySpacing;
+        }
+
+        /// <summary>
         /// Puts the certificate's data in the report's bands
         /// </summary>
         protected virtual async Task FillAsync()
         {
             var certificate = _certificate;
-            var header = new ReportHeaderBand();
-            var detail = new DetailBand();
-            var footer = new ReportFooterBand();
+            // The bands start empty and flat; AddEntry makes them taller line by line.
+            var header = new ReportHeaderBand { HeightF = 0F };
+            var detail = new DetailBand { HeightF = 0F };
+            var footer = new ReportFooterBand { HeightF = 0F };
             Bands.Add(header);
             Bands.Add(detail);
             Bands.Add(footer);
@@ -67,18 +92,19 @@
             var customer = await _customerService.GetCustomerByIdAsync(certificate.CustomerId);
             var elevType = await _elevTypeService.GetElevTypeByIdAsync(certificate.ElevTypeId);
 
-            header.Controls.Add(new XRLabel { Name = "Title", Text = certificate.Title });
-            header.Controls.Add(new XRLabel { Name = "Number", Text = $"Certificate number: {certificate.WarrantyMaintenanceCertificateNum}" });
+            AddEntry(header, "Title", certificate.Title);
+            AddEntry(header, "Number", $"Certificate number: {certificate.WarrantyMaintenanceCertificateNum}");
             // Only the date part is printed, as year-month-day.
-            header.Controls.Add(new XRLabel { Name = "Date", Text = $"Date: {certificate.WarrantyMaintenanceCertificateDateUtc:yyyy-MM-dd}" });
-            detail.Controls.Add(new XRLabel { Name = "Header", Text = certificate.Header });
-            detail.Controls.Add(new XRLabel { Name = "Customer", Text = $"Customer: {await _customerService.GetCustomerFullNameAsync(customer)}" });
-            detail.Controls.Add(new XRLabel { Name = "Project", Text = $"Project: {certificate.ProjectName}, {certificate.ProjectAddress}" });
+            AddEntry(header, "Date", $"Date: {certificate.WarrantyMaintenanceCertificateDateUtc:yyyy-MM-dd}");
+            AddEntry(detail, "Header", certificate.Header);
+            AddEntry(detail, "Customer", $"Customer: {await _customerService.GetCustomerFullNameAsync(customer)}");
+            AddEntry(detail, "Project", $"Project: {certificate.ProjectName}, {certificate.ProjectAddress}");
             // If no elevator type is found, elevType?.Name gives null and TrimEnd drops the space
             // left before it, so 3 elevators with no type print as Elevators: 3.
-            detail.Controls.Add(new XRLabel { Name = "Elevators", Text = $"Elevators: {certificate.ElevatorsNumber} {elevType?.Name}".TrimEnd() });
-            footer.Controls.Add(new XRLabel { Name = "WarrantyNote", Text = certificate.WarrantyNote });
-            footer.Controls.Add(new XRLabel { Name = "MaintenanceNote", Text = certificate.MaintenanceNote });
+            AddEntry(detail, "Elevators", $"Elevators: {certificate.ElevatorsNumber} {elevType?.Name}".TrimEnd());
+            // The notes may be typed in several paragraphs, so their line breaks are kept.
+            AddEntry(footer, "WarrantyNote", certificate.WarrantyNote, multiline: true);
+            AddEntry(footer, "MaintenanceNote", certificate.MaintenanceNote, multiline: true);
         }
     }
 }
